An object driven by this animation script reacts the moment its flags change. The action begins on the first check that finds the flags set, and the reset begins on the first check that finds them fallen. Designers have no way to hold the object for a moment first, or to show a warning animation before a door or trap moves. Please let each direction have its own optional hold, counted in frames, with an optional animation shown meanwhile. If the flags change back during the hold, the object should return to its pose and not move. Existing objects must behave as they do now.

The script is a small state machine on `fz`, and the two states that matter here are 0, the start pose waiting for `CheckFlags`, and 3, the finished pose waiting for those flags to fall. Both ask `sys.checkStartFlag(CheckFlags)` and act on the answer at once. In state 0 a true result goes straight into the branch that plays the action or blends into it, and in state 3 a false result goes straight into the matching branch for the reset. Nothing remembers how long the answer has held.

The two existing frame counts do not fill that gap. `StartToActionFrames` and `FinishToCloseFrames` are blend lengths: they decide how the move into the next animation looks, after the decision to move is already made. A long blend used as a pause would already be drifting towards the action, and by then the object has left the state that watches for this change. What is missing is a hold before the decision, during which the flags are still watched.

I want two numbers, `StartWaitFrames` and `FinishWaitFrames`, beside the blend counts, and two optional names, `startWaitState` and `finishedWaitState`, for what is shown during each hold. Separate values per direction follow the way the class already treats blending, and they make sense in play: a trap may want a long warning before it fires and no pause when it resets. All four are public fields like the ones next to them, so they are set in the same place.

The obvious alternative is a pair of extra states, one for each hold. I prefer to keep the hold inside 0 and 3. While it waits, the object is still in its start or finished situation as far as `fz` is concerned, and any code that reads that value keeps seeing the numbers it knows. Extra states would also need the play-or-blend choice in a second place, because both the immediate path and the delayed path would have to reach it. A counter in front of the existing branch leaves that choice where it is.

So a private `waitCount` tracks how many checks in a row have asked for the move. A helper, `waitElapsed`, compares it with the configured length. When the count has reached the length, it clears the count and returns true, and the existing branch runs. Otherwise it raises the count and returns false. The opposite answer from the flags calls `cancelWait`, which clears the count, so only an unbroken run of checks gets through. One counter is enough for both directions, since states 0 and 3 are never active together and each hold ends with the count at zero.

Take `StartWaitFrames` at 3 with the flags becoming set on some check. Today that very check enters the action branch. With the hold, that check and the next two raise the count to 1, 2 and 3 and return false, and the fourth finds 3 >= 3 and enters the branch. The action therefore begins three checks later than it does now. If the flags are already down again on the third check, the count goes from 2 back to 0 and the action never begins, whereas the present code has committed on the first check.

With the length at 0 the comparison is 0 >= 0 on the first check, so the branch is entered on exactly the check that enters it now, and no wait animation is ever requested. A negative length behaves the same way. That is what keeps existing objects unchanged: an integer field with no stored value is zero, and an object that names no wait animation never looks one up. I also know that other code finds these objects by type across the scene, and the type and its existing public fields stay as they are.

For the animation, `groundInit` already turns each state name into an index through `getAnimeIndexNo`, and the wait names belong there too. An unset name should not be looked up, because I cannot assume what an empty name resolves to. Instead `getWaitId` hands back the index of the pose the object is already in. The helpers then compare the wait index with the pose index and leave the container alone when they match, so a hold without its own animation does not restart the pose.

When there is a wait animation, it is requested only while the count is still zero, so it starts once and is not restarted on every check. It uses a second argument of 0 to `setAnime`, which probably means repeat without end; that should be confirmed, because a hold can outlast one pass of the animation. On a cancelled hold, `cancelWait` puts the pose back, but only if a hold was actually running. Without that guard an idle object would have its pose restarted on every check in which nothing is happening.

Two points rest on code elsewhere. The hold counts calls to `groundFirst`, which is probably called once per frame, so frames is the right word for the setting as long as that is so. And if a blend follows the hold, it should probably start from the wait animation, being the one on display at that moment; it is worth looking at once in play, with a blend length above zero.

`groundInit` also sets `waitCount` to zero, so an object that is initialised again does not inherit half a hold. The opening comment needs care as well: it speaks of four state names being resolved, which stops being accurate, and it should say that states 0 and 3 can hold. The comment on the reverse path should mention its own wait length for the same reason.

A test should pin down the boundary in both directions: length 0 moves on the first check, length 3 on the fourth. It should also cover a flag that changes back one check before the end, followed by a fresh change that has to serve the full hold again. With a recording container, I would assert that the wait animation is requested once per hold, that cancelling requests the pose once, and that an object with no wait name makes no animation request while it holds.

@@ -2,9 +2,10 @@
  * Drives a SpriteStudio animation from flags through states in fz: 0 start pose waiting for
  * CheckFlags, 1 blending into the action, 2 action playing, 3 finished pose waiting for the flags
  * to fall, 4 blending into the reset, 5 reset playing, then back to 0. groundInit resolves the
- * four state names to animation indices on the first container. resetActionCharacter picks the
+ * state names to animation indices on the first container. resetActionCharacter picks the
  * start or finished pose once, from the current flags. ActionFlags are set when the action
- * animation ends.
+ * animation ends. States 0 and 3 can hold for a number of frames after the flags change, with an
+ * optional wait animation; if the flags change back meanwhile, the object returns to its pose.
  */
 using UnityEngine;
 using L2MobTask;
@@ -21,8 +22,18 @@
 	public string resetState;
 	public int StartToActionFrames;
 	public int FinishToCloseFrames;
+	// Frames CheckFlags have to stay set before the action begins, and stay fallen before the
+	// reset begins. Zero begins at once.
+	public int StartWaitFrames;
+	public int FinishWaitFrames;
+	// Optional animations shown during those waits. Without a name the current pose stays up.
+	public string startWaitState;
+	public string finishedWaitState;
 
 	private SpriteStudioContainer mySS;
+	private int startWaitId;
+	private int finishedWaitId;
+	private int waitCount;
 	private int startId;
 	private int actionId;
 	private int resetId;
@@ -61,7 +72,10 @@
 			resetId = mySS.getAnimeIndexNo(resetState);
 			finishedId = mySS.getAnimeIndexNo(finishedState);
 			actionId = mySS.getAnimeIndexNo(actionState);
-		}
+			startWaitId = getWaitId(startWaitState, startId);
+			finishedWaitId = getWaitId(finishedWaitState, finishedId);
+		}
+		waitCount = 0;
 		nowHp = 1;
 		preLocMode = locMode = LocationMode.NONE_INVIEW;
 	}
@@ -98,7 +112,11 @@
 		switch(fz)
 		{
 		case 0:
-			if(sys.checkStartFlag(CheckFlags))
+			if(!sys.checkStartFlag(CheckFlags))
+			{
+				cancelWait(startWaitId, startId);
+			}
+			else if(waitElapsed(startWaitId, startId, StartWaitFrames))
 			{
 				// A frame count of zero plays the action directly. Otherwise setCompletionAnime
 				// blends into it over that many frames, and state 1 waits for the blend to end
@@ -131,9 +149,13 @@
 			}
 			break;
 		case 3:
-			// The reverse path mirrors the forward one, using FinishToCloseFrames and the reset
-			// animation, and finishes back in the start pose.
-			if(!sys.checkStartFlag(CheckFlags))
+			// The reverse path mirrors the forward one, using FinishWaitFrames, FinishToCloseFrames
+			// and the reset animation, and finishes back in the start pose.
+			if(sys.checkStartFlag(CheckFlags))
+			{
+				cancelWait(finishedWaitId, finishedId);
+			}
+			else if(waitElapsed(finishedWaitId, finishedId, FinishWaitFrames))
 			{
 				if(FinishToCloseFrames == 0)
 				{
@@ -167,6 +189,43 @@
 		return ret;
 	}
 
+	// Without a wait animation the index of the pose itself is used, which the wait leaves alone.
+	private int getWaitId(string waitState, int poseId)
+	{
+		if(string.IsNullOrEmpty(waitState))
+		{
+			return poseId;
+		}
+		return mySS.getAnimeIndexNo(waitState);
+	}
+
+	// Counts one frame of the wait. Returns true once the given number of frames has passed.
+	private bool waitElapsed(int waitId, int poseId, int frames)
+	{
+		if(waitCount >= frames)
+		{
+			waitCount = 0;
+			return true;
+		}
+		// The wait animation is started once, on the first frame of the wait.
+		if(waitCount == 0 && waitId != poseId)
+		{
+			mySS.setAnime(waitId,0);
+		}
+		waitCount++;
+		return false;
+	}
+
+	// Drops a running wait and puts the pose back if a wait animation replaced it.
+	private void cancelWait(int waitId, int poseId)
+	{
+		if(waitCount > 0 && waitId != poseId)
+		{
+			mySS.setAnime(poseId,0);
+		}
+		waitCount = 0;
+	}
+
 	public override bool groundBack()
 	{
 		return true;
